In a right-to-left layout the tab page rectangle is mirrored, but the direction-sensitive navigation actions still pick their target from the tab orientation alone. The "previous" and "next" tab actions therefore move the active tab away from the side the user pointed at, and the page actions, and the row moves of tabs stacked at a side, have the same fault. When the layout is mirrored, these actions should behave as they do for the unmirrored orientation that looks the same on screen. Up and down movement, the plain navigation actions and every result in a left-to-right layout must stay as they are.

TranslateNavigationAction turns the "Sensitive" actions into plain ones by looking at tabOrientation. For ActivatePreviousTabSensitive it gives ActivateNextTab when the orientation is TopRight or BottomRight, a next-row action for the two Left orientations, a previous-row action for the two Right ones, and ActivatePreviousTab otherwise. That table only makes sense if the pair describes a horizontal movement on screen: where the tabs start at the right, going left means going to the next tab. The actions are probably bound to the left and right arrow keys.

The table never asks whether the layout is mirrored. CalculateTabPageRect does: when the UI element reports RightToLeftResolved, it passes the finished rectangle through MirrorRect. So the control knows about right-to-left layout and puts its content on the opposite side, while navigation goes on as if nothing had been flipped. That gap is the cause of the problem, and it sits entirely in the translation step.

Take an orientation that falls to the default branch, with the layout mirrored. ActivatePreviousTabSensitive gives ActivatePreviousTab today. On screen the first tab should then be at the right, so the previous tab lies to the right of the active one and the key moves the wrong way. With the new code isNextKey is false and the mirrored flag is true, the two differ, and the result is ActivateNextTab. That is what TopRight gives today for the same action without mirroring, and the two look alike.

The second example is LeftTop, mirrored, with ActivateNextTabSensitive. Today the switch picks ActivateTabNextRow, isReversedKey is true, and the reversing pass turns it into ActivateTabPreviousRow. With the new code isNextKey and the mirrored flag are both true, so the row action becomes ActivateTabNextRow. An unmirrored RightTop control reaches the same answer today: previous row from the table, then reversed to next row. This is the rule I want everywhere: what looks the same behaves the same.

The smallest fix would be to flip isReversedKey whenever the layout is mirrored. It works for the first pair, because every orientation there changes its horizontal meaning under mirroring. It is wrong for ActivateTabPreviousRowSensitive and its partner, which describe vertical movement, and mirroring left to right does not move anything up or down. It is also only partly right for the page pair, where the answer depends on the orientation and on IsMultiRow. The flag would need its own conditions in each case, on top of a table that is already corrected by a later pass.

Another way is to map tabOrientation to its mirror image first and feed that to the present switches. The idea is sound, and the results I want are exactly those it would give. But the reader would still have to combine three things to learn one answer: the mapped orientation, the table written for one half of the pair, and the reversing switch that handles the other half. I would rather state the direction once per orientation and have both halves of the pair come out of the same line.

So each sensitive pair gets its own method that takes one boolean, whether the "next" half of the pair was requested, and works out whether to move to the next or the previous tab, row or page. Where mirroring matters, the expression compares isNextKey with isMirrored: unequal means forward for an orientation that runs left to right, equal means forward for one that runs the other way. With isMirrored false these reduce to isNextKey and its negation, which is what the old table followed by the reversing pass yields.

Since all three pairs now return their final direction, isReversedKey and the whole reversing switch have no work left. No other branch sets the flag, since it starts as false and is assigned only in the three sensitive cases, so dropping the pass does not affect actions such as NavigateNextTab. The AutoSelect step stays where it is and still receives a plain activating action, so a control with that navigation style gets the selecting counterpart of the corrected direction without further work.

The row pair has to be rewritten too, although its results do not change, because it relied on the reversing pass for its second half. Bottom orientations give the next row for the "previous" action and the previous row for the "next" one; LeftTop and RightTop do the same with tabs, LeftBottom and RightBottom run the other way, and the default moves between rows in the plain order. The Left and Right orientations are always treated together in that table, which confirms that mirroring has no say in it.

The page pair is the one that needs most care. With several rows, the old table sets Bottom and Right orientations against the rest, so it follows the side the rows are stacked at. Mirroring swaps left and right, hence LeftTop, LeftBottom, RightTop and RightBottom take the flag into account, while the bottom ones and the default do not. For a mirrored LeftTop control, ActivateTabNextPageSensitive changes from ActivateTabPreviousPage to ActivateTabNextPage, which is what RightTop gives unmirrored.

With a single row the page table follows the direction in which the tabs run instead. There TopRight, BottomRight and the default branch swap under mirroring, because those tabs run horizontally. The four side orientations run vertically and keep their answers: LeftBottom and RightBottom still reverse the request, LeftTop and RightTop still pass it through. BottomLeft lands in the default branch here, which is right, as the old code also treated it like any other orientation that starts at the left.

Both the page rectangle and navigation should take their answer from one place, so I put the right-to-left question into a small private property, IsTabLayoutMirrored, and let CalculateTabPageRect use it as well. The property treats a missing UI element as not mirrored. Navigation never touched the UI element for this question before, and it should not start to fail because of it. For the rectangle this only means that a null element would now skip the mirroring step at that point and not throw there.

One thing remains to be checked outside this method: whether the key mappings or a caller already swap the sensitive actions for right-to-left before they get here. If one does, the two corrections would cancel each other. I consider it unlikely, since the purpose of these actions is that the caller need not know the layout, but it is worth a look at the key handling. The drawn order of the tab headers in right-to-left mode should be confirmed on the same occasion.

A test should run the six sensitive actions over all orientations, with one row and with several, and compare two things. Without mirroring, the results must equal the present table. With mirroring, each orientation must give what its left-right counterpart gives unmirrored: TopRight and BottomRight against the orientations starting at the left, LeftTop against RightTop, LeftBottom against RightBottom. One further case should use the AutoSelect style with a mirrored layout, and one should check that NavigateNextTab still leads to the next tab in both layouts.

@@ -491,58 +491,22 @@
 			selectionService.SetSelectedComponents( list, SelectionTypes.Replace );
 		}
 
+		// Translates the navigation actions into the plain activating (or selecting) actions.
+		// The direction of the "Sensitive" actions follows what is seen on screen, so these
+		// depend on the tab orientation and on whether the layout is mirrored.
+		//
 		private UltraTabControlAction TranslateNavigationAction( UltraTabControlAction actionCode )
 		{
-			bool isReversedKey = false;
-
 			switch ( actionCode )
 			{																	
 				case UltraTabControlAction.ActivatePreviousTabSensitive:
 				case UltraTabControlAction.ActivateNextTabSensitive:
-					isReversedKey = actionCode == UltraTabControlAction.ActivateNextTabSensitive;
-
-					switch ( this.tabOrientation )
-					{
-						case TabOrientation.TopRight:
-						case TabOrientation.BottomRight:
-							actionCode = UltraTabControlAction.ActivateNextTab;
-							break;
-						case TabOrientation.LeftTop:
-						case TabOrientation.LeftBottom:
-							actionCode = UltraTabControlAction.ActivateTabNextRow;
-							break;
-						case TabOrientation.RightTop:
-						case TabOrientation.RightBottom:
-							actionCode = UltraTabControlAction.ActivateTabPreviousRow;
-							break;
-						default:
-							actionCode = UltraTabControlAction.ActivatePreviousTab;
-							break;
-					}
+					actionCode = this.TranslateTabSensitiveAction( actionCode == UltraTabControlAction.ActivateNextTabSensitive );
 					break;
 
 				case UltraTabControlAction.ActivateTabPreviousRowSensitive:
 				case UltraTabControlAction.ActivateTabNextRowSensitive:
-					isReversedKey = actionCode == UltraTabControlAction.ActivateTabNextRowSensitive;
-
-					switch ( this.tabOrientation )
-					{
-						case TabOrientation.BottomLeft:
-						case TabOrientation.BottomRight:
-							actionCode = UltraTabControlAction.ActivateTabNextRow;
-							break;
-						case TabOrientation.LeftTop:
-						case TabOrientation.RightTop:
-							actionCode = UltraTabControlAction.ActivateNextTab;
-							break;
-						case TabOrientation.LeftBottom:
-						case TabOrientation.RightBottom:
-							actionCode = UltraTabControlAction.ActivatePreviousTab;
-							break;
-						default:
-							actionCode = UltraTabControlAction.ActivateTabPreviousRow;
-							break;
-					}
+					actionCode = this.TranslateRowSensitiveAction( actionCode == UltraTabControlAction.ActivateTabNextRowSensitive );
 					break;
 
 				case UltraTabControlAction.NavigateLastTab:
@@ -555,39 +519,7 @@
 
 				case UltraTabControlAction.ActivateTabNextPageSensitive:
 				case UltraTabControlAction.ActivateTabPreviousPageSensitive:
-					isReversedKey = actionCode == UltraTabControlAction.ActivateTabPreviousPageSensitive;
-
-					if ( this.IsMultiRow )
-					{
-						switch ( this.tabOrientation )
-						{
-							case TabOrientation.BottomLeft:
-							case TabOrientation.BottomRight:
-							case TabOrientation.RightTop:
-							case TabOrientation.RightBottom:
-								actionCode = UltraTabControlAction.ActivateTabNextPage;
-								break;
-							default:
-								actionCode = UltraTabControlAction.ActivateTabPreviousPage;
-								break;
-						}
-					}
-					else
-					{
-						switch ( this.tabOrientation )
-						{
-							case TabOrientation.TopRight:
-							case TabOrientation.BottomRight:
-							case TabOrientation.LeftBottom:
-							case TabOrientation.RightBottom:
-								actionCode = UltraTabControlAction.ActivateTabPreviousPage;
-								break;
-							default:
-								actionCode = UltraTabControlAction.ActivateTabNextPage;
-								break;
-						}
-					}
-
+					actionCode = this.TranslatePageSensitiveAction( actionCode == UltraTabControlAction.ActivateTabNextPageSensitive );
 					break;
 
 				case UltraTabControlAction.NavigateTabNextRow:
@@ -610,32 +542,6 @@
 					return actionCode;
 			}
 
-			// Reverse the direction for the keys that navigate the other way
-			if ( isReversedKey )
-			{
-				switch ( actionCode )
-				{
-					case UltraTabControlAction.ActivateTabPreviousPage:
-						actionCode = UltraTabControlAction.ActivateTabNextPage;
-						break;
-					case UltraTabControlAction.ActivateTabNextPage:
-						actionCode = UltraTabControlAction.ActivateTabPreviousPage;
-						break;
-					case UltraTabControlAction.ActivatePreviousTab:
-						actionCode = UltraTabControlAction.ActivateNextTab;
-						break;
-					case UltraTabControlAction.ActivateNextTab:
-						actionCode = UltraTabControlAction.ActivatePreviousTab;
-						break;
-					case UltraTabControlAction.ActivateTabPreviousRow:
-						actionCode = UltraTabControlAction.ActivateTabNextRow;
-						break;
-					case UltraTabControlAction.ActivateTabNextRow:
-						actionCode = UltraTabControlAction.ActivateTabPreviousRow;
-						break;
-				}
-			}
-
 			// If AutoSelect, then change to the Selecting analog of the action
 			if ( NavigationStyleResolved == NavigationStyle.AutoSelect )
 			{
@@ -669,6 +575,117 @@
 			}
 
 			return actionCode;
+		}
+
+		// Translates the previous/next page sensitive actions. The isNextKey parameter is true
+		// for the next page action and false for the previous page action.
+		//
+		private UltraTabControlAction TranslatePageSensitiveAction( bool isNextKey )
+		{
+			bool isMirrored = this.IsTabLayoutMirrored;
+			bool moveNext;
+
+			if ( this.IsMultiRow )
+			{
+				// The direction follows the side the rows are stacked at, so mirroring
+				// only matters when the tabs are at the left or at the right.
+				//
+				switch ( this.tabOrientation )
+				{
+					case TabOrientation.BottomLeft:
+					case TabOrientation.BottomRight:
+						moveNext = isNextKey;
+						break;
+					case TabOrientation.RightTop:
+					case TabOrientation.RightBottom:
+						moveNext = isNextKey != isMirrored;
+						break;
+					case TabOrientation.LeftTop:
+					case TabOrientation.LeftBottom:
+						moveNext = isNextKey == isMirrored;
+						break;
+					default:
+						moveNext = !isNextKey;
+						break;
+				}
+			}
+			else
+			{
+				// The direction follows the way the tabs run, so mirroring only matters
+				// when the tabs are at the top or at the bottom.
+				//
+				switch ( this.tabOrientation )
+				{
+					case TabOrientation.TopRight:
+					case TabOrientation.BottomRight:
+						moveNext = isNextKey == isMirrored;
+						break;
+					case TabOrientation.LeftBottom:
+					case TabOrientation.RightBottom:
+						moveNext = !isNextKey;
+						break;
+					case TabOrientation.LeftTop:
+					case TabOrientation.RightTop:
+						moveNext = isNextKey;
+						break;
+					default:
+						moveNext = isNextKey != isMirrored;
+						break;
+				}
+			}
+
+			return moveNext ? UltraTabControlAction.ActivateTabNextPage : UltraTabControlAction.ActivateTabPreviousPage;
+		}
+
+		// Translates the previous/next row sensitive actions. These move vertically on screen,
+		// so the result is the same whether the layout is mirrored or not.
+		//
+		private UltraTabControlAction TranslateRowSensitiveAction( bool isNextKey )
+		{
+			switch ( this.tabOrientation )
+			{
+				case TabOrientation.BottomLeft:
+				case TabOrientation.BottomRight:
+					return isNextKey ? UltraTabControlAction.ActivateTabPreviousRow : UltraTabControlAction.ActivateTabNextRow;
+				case TabOrientation.LeftTop:
+				case TabOrientation.RightTop:
+					return isNextKey ? UltraTabControlAction.ActivatePreviousTab : UltraTabControlAction.ActivateNextTab;
+				case TabOrientation.LeftBottom:
+				case TabOrientation.RightBottom:
+					return isNextKey ? UltraTabControlAction.ActivateNextTab : UltraTabControlAction.ActivatePreviousTab;
+				default:
+					return isNextKey ? UltraTabControlAction.ActivateTabNextRow : UltraTabControlAction.ActivateTabPreviousRow;
+			}
+		}
+
+		// Translates the previous/next tab sensitive actions. These move horizontally on screen,
+		// so a mirrored layout reverses the result for every orientation.
+		//
+		private UltraTabControlAction TranslateTabSensitiveAction( bool isNextKey )
+		{
+			bool isMirrored = this.IsTabLayoutMirrored;
+			bool moveNext;
+
+			switch ( this.tabOrientation )
+			{
+				case TabOrientation.LeftTop:
+				case TabOrientation.LeftBottom:
+					moveNext = isNextKey == isMirrored;
+					return moveNext ? UltraTabControlAction.ActivateTabNextRow : UltraTabControlAction.ActivateTabPreviousRow;
+				case TabOrientation.RightTop:
+				case TabOrientation.RightBottom:
+					moveNext = isNextKey != isMirrored;
+					return moveNext ? UltraTabControlAction.ActivateTabNextRow : UltraTabControlAction.ActivateTabPreviousRow;
+				case TabOrientation.TopRight:
+				case TabOrientation.BottomRight:
+					moveNext = isNextKey == isMirrored;
+					break;
+				default:
+					moveNext = isNextKey != isMirrored;
+					break;
+			}
+
+			return moveNext ? UltraTabControlAction.ActivateNextTab : UltraTabControlAction.ActivatePreviousTab;
 		}
 
 		private void UnhookComponentChangeService()
@@ -897,10 +914,23 @@
 					break;
 			}
 
-			if ( this.UIElement.RightToLeftResolved )
+			if ( this.IsTabLayoutMirrored )
 				UIElementDrawParams.MirrorRect( this.DisplayRectangle, ref rect, false );
 
 			return rect;
+		}
+
+		// Indicates whether the tabs and the tab page are laid out from right to left, in which
+		// case left and right are swapped on screen compared to the tab orientation.
+		//
+		private bool IsTabLayoutMirrored
+		{
+			get
+			{
+				UltraTabControlUIElement tabControlUIElement = this.UIElement;
+
+				return tabControlUIElement != null && tabControlUIElement.RightToLeftResolved;
+			}
 		}
 
 		private DefaultableBoolean UseHotTrackingDefault
